When the formatting toolbar cannot bind its named parts, the failure it raises is misleading. If the toolbar has no name scope at all, the error blames whichever part is looked up first, as though only that one were absent. If several parts are absent, only the first is named, so each rebuild turns up just one more. Wanted: one failure that says plainly when there is no name scope, and otherwise names every part that is missing or of the wrong type, with the types involved. The exception type and the wording for a single missing part should stay as they are.

InitializeComponent builds the layout when loadXaml is true, fetches the name scope of the toolbar, and then fills each field through the local function Part. That function is a single expression: it asks the scope for the name, and if the answer is null it throws an InvalidOperationException saying that the part was not built. The success path is fine. What is wrong is the logic that decides what to report when binding fails.

The first fault is in scope?.Find<T>(name). The null-conditional operator folds two different situations into one null. Either the scope exists and does not hold the name, or there is no scope and nothing was ever looked up. Both end in the same throw, with a message that is true only of the first situation.

A concrete case: the toolbar has no name scope when the parts are bound. GetNameScope returns null, the first assignment asks for AlignCenterInlineButton, and the present lines throw "Formatting toolbar part 'AlignCenterInlineButton' was not built." Whoever reads that goes looking for one alignment button in the layout code, where it may well be built correctly. With the new lines the method stops before any lookup and says "Formatting toolbar has no name scope, so none of its parts can be bound." That points at the real cause.

The second fault is that the throw sits inside the lookup, so binding ends at the first absent name. Suppose AlignJustifyInlineButton and ListButtonGlyph are both left out of the scope. Today the message names only AlignJustifyInlineButton; after that is repaired, the next start names ListButtonGlyph. The new lines collect both and throw once: "Formatting toolbar has 2 parts that could not be bound: 'AlignJustifyInlineButton' was not built; 'ListButtonGlyph' was not built." This matters because the names are matched as strings at run time, so the compiler does not notice when a part is absent from the scope, and a rework of the layout can easily drop several at once.

A third situation is a name registered on a control of another type. The generic Find<T> in Avalonia, as far as I know, throws its own exception there instead of returning null. If I kept it, a single mistyped part would still cut the collection short. So I use the plain Find on the scope, which returns an object, and test the type myself. A part of the right type is returned as before; a null is recorded as not built; anything else is recorded with the type found and the type expected.

I keep the shape of Part, so the assignments themselves need no change. The alternative is a helper that takes each field by reference and leaves it alone on failure, but that would rewrite every binding line to reach the same result. Another option is a separate checking pass over a list of names before binding. That would add a second list to keep in step with the assignments, and it is exactly that sort of drift the failure is supposed to expose.

The price of collecting is that Part has to return something when it fails, and it returns null!. The field being assigned then holds null for the remainder of the method. I consider that safe because the check after the last assignment throws whenever anything was recorded, so the method never returns normally with an unbound part. The lookups in between only read from the scope and do not touch the fields assigned earlier. A short comment at the helper says this, since a bare null! there would otherwise look careless.

For callers nothing changes on the good path. The toolbar's constructors call InitializeComponent either with no argument or with true, and both forms keep compiling against the same signature. On the bad path the type remains InvalidOperationException, so anything that catches it still does. When exactly one part is absent the text also stays the same: the recorded entry is "'ListButtonGlyph' was not built", and the single-entry wording puts "Formatting toolbar part " in front and a full stop behind.

The wording lives in a small static method beside InitializeComponent. It distinguishes one entry from several, because a count and a list read oddly for a single part, and because that is how the existing sentence survives. Entries keep the order in which the parts are bound, so the message is stable from run to run.

The scope gets an explicit INameScope type instead of var. After the throw on null it cannot be null, and the declared type says so to the nullable analysis inside the local function that captures it. INameScope belongs to the same Avalonia.Controls namespace that NameScope comes from, so it needs no import. The list of entries needs System.Collections.Generic, which I import explicitly. The method's documentation also gains an exception section, because the summary says nothing about how binding can fail.

One consequence to accept is length: if a scope exists but is empty, the message lists every part. I prefer that to a cap, since a long list is itself a strong hint that the layout never registered its names, and a cap would bring back the guesswork on a smaller scale.

A test should pin four outcomes: no scope gives the scope message and names no part; one absent part gives today's sentence exactly; two absent parts give one exception containing both names in binding order; and a name registered on the wrong control type reports both types. For instance, a Border registered as TextColorRecentRow should yield "Formatting toolbar part 'TextColorRecentRow' is a Border, not a StackPanel." Calling with loadXaml set to false on a prepared scope would be the natural way in, though since the method is private, how a test gets there still has to be settled. An ordinary construction should also still succeed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Elvoro.AvaloniaUI.Shared.Controls;
 
@@ -51,14 +52,32 @@
     /// Builds the toolbar in code (<see cref="BuildLayout"/>) and binds the named parts the
     /// handlers use; there is no markup file for this control.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The toolbar has no name scope, or at least one part is missing from it or has another type.
+    /// The message names every part that could not be bound, not only the first.
+    /// </exception>
     private void InitializeComponent(bool loadXaml = true)
     {
         if (loadXaml)
             BuildLayout(this);
 
-        var scope = NameScope.GetNameScope(this);
-        T Part<T>(string name) where T : class =>
-            scope?.Find<T>(name) ?? throw new InvalidOperationException($"Formatting toolbar part '{name}' was not built.");
+        INameScope scope = NameScope.GetNameScope(this)
+            ?? throw new InvalidOperationException("Formatting toolbar has no name scope, so none of its parts can be bound.");
+        var unbound = new List<string>();
+
+        // A part that cannot be bound is recorded and left null for now, so that the remaining
+        // parts are still looked up; the check after the last one throws for all of them together.
+        T Part<T>(string name) where T : class
+        {
+            var found = scope.Find(name);
+            if (found is T part)
+                return part;
+
+            unbound.Add(found is null
+                ? $"'{name}' was not built"
+                : $"'{name}' is a {found.GetType().Name}, not a {typeof(T).Name}");
+            return null!;
+        }
 
         AlignCenterInlineButton = Part<Button>(nameof(AlignCenterInlineButton));
         AlignJustifyInlineButton = Part<Button>(nameof(AlignJustifyInlineButton));
@@ -101,5 +120,20 @@
         ListButtonGlyph = Part<PhosphorIcon>(nameof(ListButtonGlyph));
         TextColorSwatchBar = Part<Border>(nameof(TextColorSwatchBar));
         HighlightSwatchBar = Part<Border>(nameof(HighlightSwatchBar));
+
+        if (unbound.Count > 0)
+            throw new InvalidOperationException(DescribeUnboundParts(unbound));
+    }
+
+    /// <summary>
+    /// Words the failure for the parts that could not be bound, in the order they were looked up.
+    /// Each entry is a quoted part name followed by what is wrong with it.
+    /// </summary>
+    private static string DescribeUnboundParts(List<string> unbound)
+    {
+        if (unbound.Count == 1)
+            return $"Formatting toolbar part {unbound[0]}.";
+
+        return $"Formatting toolbar has {unbound.Count} parts that could not be bound: {string.Join("; ", unbound)}.";
     }
 }
